When the program is cancelled, _MF_CANCEL may make one last call to the file handler, but nobody can find out how that call ended. The handler's status is left in private working storage, so a failed final call looks just like a clean one. Code that cancels the program should be able to ask afterwards for the two status bytes of that last call, and to tell when the cancel made no handler call at all. The status already kept at offset 9920 must not change on a cancel, and cancelling must otherwise behave as it does now.

_MF_CANCEL returns at once while _MF_FIRST_TIME_1 is zero. Past that check it looks at byte 10023 of _MF_WSBLOCK, and if the value is below 128 it writes 250 and 128 into the opcode area at 10084 and calls EXTFH with the 216-byte block at 10016. After the call it goes straight on to reset the flag. Nothing looks at the status that the handler leaves at the start of that block, and _MF_WSBLOCK is private, so whatever went wrong in the final call goes unnoticed outside the class.

The class summary says that CallFileHandler copies the status from the block's start to offset 9920 after each call. The shortest remedy would be to do the same in _MF_CANCEL. I don't want that: 9920 is where the program keeps the result of its own file operations, and a cancel that overwrites it would replace a value that code in the program may still rely on. The two results answer different questions, so the cancel gets its own place, and 9920 goes on holding what the last ordinary call put there.

I also leave the signature of _MF_CANCEL alone. It is a public void method on a class that implements IObjectControl, so it is probably called through that interface, and returning a value or throwing on a bad status would disturb those callers. A read-only property, CancelStatus, lets interested code ask after the fact and costs everyone else nothing.

There are three situations to keep apart. If the handler is called, the property gives two bytes. If the cancel runs but byte 10023 is 128 or more, no call is made and the property gives null. If _MF_CANCEL returns early because the flag is zero, nothing is touched, so a second cancel does not wipe out the result of the first. That is why I clear the kept value after the flag check and not before it. Clearing it before the handler call also means that if EXTFH throws, an older status cannot pass for the new one.

Take a cancel with the flag nonzero, byte 10023 equal to 0, and a handler that leaves 51 and 48, the characters '3' and '0', at 10016. Under the present lines those bytes stay inside _MF_WSBLOCK, the flag goes to zero and the caller learns nothing. Under the new lines the same things happen, and CancelStatus then gives 51 and 48. With byte 10023 equal to 128, neither version calls the handler, and CancelStatus is null.

For the copy I use Helper.MoveStatus, with a fresh array as its destination, instead of picking the bytes out by hand, so that the cancel treats the status as the ordinary call does. The array is two bytes long, the usual size of a COBOL file status. I expect the helper to write exactly that much, but this still has to be checked against the runtime. The property returns bytes and not a string, because the second byte of a status beginning with '9' can be a binary code that does not survive as text. Each read returns a clone, so a caller cannot alter the kept value.

A test should pin down that CancelStatus is null on a new instance, that it matches the handler's status after a cancel that makes the call, that it is null after a cancel with byte 10023 at 128, and that an immediate second cancel leaves it alone. It should also confirm that the bytes at 9920 are the same before and after, and that changing a returned array does not affect the next read.

I don't touch where _MF_FIRST_TIME_1 becomes nonzero. The new property only has something to report when a cancel gets past that check, so whether the flag is really set in normal use still has to be confirmed. The class summary gains a sentence, because it describes the cancel call and should say where its result goes.

@@ -3,7 +3,8 @@
 /// file handler through EXTFH. Each call writes a two-byte opcode area at offset 10084 and hands
 /// over the 216-byte block starting at offset 10016. CallFileHandler then copies the status from
 /// that block's start to offset 9920. _MF_CANCEL issues one more EXTFH call with its own handler
-/// instance, and it does so only while the first-time flag is nonzero.
+/// instance, and it does so only while the first-time flag is nonzero. The status of that call is
+/// not copied to offset 9920; it is kept separately and can be read from CancelStatus.
 /// </summary>
 [MicroFocus.COBOL.Info.CallableAttribute]
 [MicroFocus.COBOL.Info.DebugIDYFileAttribute("C:\\Mifocus1WF\\DLLs\\obj\\Debug\\BELLENO4000.BELLENO4000.idy")]
@@ -46,12 +47,33 @@
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private int _MF_FIRST_TIME_1;
   /// <summary>
+  /// Status left by the handler call in _MF_CANCEL, or null when there was no such call.
+  /// </summary>
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private byte[] cancelStatus;
+  /// <summary>
   /// Exactly large enough for the handler block, since 10016 + 216 = 10232, its last byte.
   /// </summary>
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private byte[] _MF_WSBLOCK;
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private static readonly byte[] _MF_LITBLOCK;
+
+  /// <summary>
+  /// The two status bytes of the handler call made by the last _MF_CANCEL that got past the
+  /// first-time flag. Null when no cancel has got that far, or when the last one that did made no
+  /// handler call. A cancel that returns early leaves the value as it is.
+  /// </summary>
+  public byte[] CancelStatus
+  {
+    get
+    {
+      if (this.cancelStatus == null)
+        return null;
+      // Hands out a copy, so the caller cannot change the kept status.
+      return (byte[]) this.cancelStatus.Clone();
+    }
+  }
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   public virtual MicroFocus.COBOL.Program.ObjectControl _MF_CONTROL
@@ -133,6 +155,8 @@
   {
     if (this._MF_FIRST_TIME_1 == 0)
       return;
+    // Forgets the status of an earlier cancel, so it cannot be taken for the result of this one.
+    this.cancelStatus = null;
     // Calls the handler only while byte 10023, seven bytes into the handler block, is below 128.
     if (128 > (int) this._MF_WSBLOCK[10023])
     {
@@ -146,6 +170,10 @@
       this._MF_WSBLOCK[10084] = (byte) 250;
       this._MF_WSBLOCK[10085] = (byte) 128;
       mffh.EXTFH(new MicroFocus.COBOL.Program.Reference(this._MF_WSBLOCK, 10084, 2), new MicroFocus.COBOL.Program.Reference(this._MF_WSBLOCK, 10016, 216));
+      // Keeps the status apart from offset 9920, which belongs to the ordinary file calls.
+      byte[] status = new byte[2];
+      MicroFocus.COBOL.Program.Helper.MoveStatus(this._MF_WSBLOCK, 10016, status, 0);
+      this.cancelStatus = status;
     }
     // Resets the flag whether or not the handler was called, so a second cancel returns early.
     this._MF_FIRST_TIME_1 = 0;
